The PostgreSQL and MySQL connection tests pass whatever is in the port box straight into the connection string. If the box is left empty, the string gets an empty port. If it holds something like "abc" or "70000", the user finds out only after a connection attempt fails with a driver message.

The port should be optional: an empty box should use the usual default port for that database. A port that is not a whole number from 1 to 65535 should be rejected before any connection is tried, in the same place and style as the existing host and database checks.

Today OnTestPgConnectionClicked reads the port box into portText and checks only host and database. The comment above those checks says outright that port, username and password pass through without checks. portText then goes straight into the DbConnectionStringBuilder under "Port". OnTestMySqlConnectionClicked does the same with its port variable under "Port". Neither handler looks at the value.

An empty box therefore yields a connection string with an empty port entry. The driver probably rejects or misreads that, although users normally expect an empty port to mean the standard one. A typo reaches the driver in the same way. The only feedback is a "Connection failed: ..." status after the attempt, and the wording of that message depends on the driver.

I want a single resolution rule that both handlers share. An empty value becomes the caller's default port. Anything else must parse as a plain whole number within 1 to 65535. A small static helper, TryResolvePort, taking the text, the default and an out port, keeps that rule in one place. Each handler then decides how to report a failure in its own established style. PostgreSQL shows a "Validation Error" message box, like its host and database checks. MySQL writes to MySqlConnectionStatusLabel with DangerBrush, like its "Host and database are required." check.

I considered putting the port check inside each builder expression, or letting the driver's defaulting handle an empty value by leaving the key out. Leaving the key out would still let garbage through. Validating inline twice would duplicate the range and parsing rules.

For parsing I use NumberStyles.None with the invariant culture, fully qualified in the same way the file already qualifies System.Windows.Media.Brush. With these settings "+5432", "5 432" or a culture-specific digit format are rejected rather than accepted loosely. The text is already trimmed before it reaches the helper. The resolved number is written back into the builder with invariant ToString, so the stored connection string now always carries an explicit numeric port.

Take PostgreSQL with an empty port box and host "db1", database "shop". Today the connection string has "Port=" with nothing after it, and the outcome is left to the driver. Under the new lines it contains "Port=5432" and the test proceeds normally. With port "70000", the test today attempts a connection and reports the driver's failure. Now the user gets "Please enter a port from 1 to 65535, or leave it empty for the default (5432)." and no connection is attempted. For MySQL an empty box becomes 3306. A value of "0" leaves the status label reading "Port must be from 1 to 65535, or empty for the default (3306)." in the danger colour.

There are two edge cases for MySQL. First, the new check runs before the try block, so a rejected port does not touch _mySqlConnectionString or _fileType. A previously successful connection string survives, exactly as it does when the host or database check fails. Second, it also means BtnTestMySqlConnection is never disabled for a rejected port, since that happens only after validation. On the PostgreSQL side the button handling and the Timeout entry are unchanged, and the misleading comment about ports passing through unchecked is rewritten to describe the new rule.

A test of the helper should pin down these cases. Empty input returns true with the given default. "1" and "65535" are accepted. "0", "65536", "-1", "+80" and "abc" are rejected. For the handlers, a check should confirm that an empty port leads to a connection string containing the default port, and that a rejected port leaves the stored connection string untouched.

@@ -106,6 +106,23 @@
 
     #region Data Source Setup — PostgreSQL
     /// <summary>
+    /// Turns a trimmed port text box value into a port number. An empty value gives defaultPort;
+    /// anything else must be a plain whole number from 1 to 65535.
+    /// </summary>
+    private static bool TryResolvePort(string portText, int defaultPort, out int port)
+    {
+        if (string.IsNullOrEmpty(portText))
+        {
+            port = defaultPort;
+            return true;
+        }
+
+        return int.TryParse(portText, System.Globalization.NumberStyles.None,
+                   System.Globalization.CultureInfo.InvariantCulture, out port) &&
+               port >= 1 && port <= 65535;
+    }
+
+    /// <summary>
     /// Tests the PostgreSQL settings by connecting and listing the tables. Only a listing that
     /// returns at least one table stores the connection string, makes PostgreSQL the active source
     /// and fills the table combo box.
@@ -118,8 +135,9 @@
         var user = PgUsernameTextBox.Text.Trim();
         var password = PgPasswordBox.Password;
 
-        // Only host and database are required; port, username and password pass through without
-        // checks.
+        // Host and database are required. An empty port falls back to the PostgreSQL default of
+        // 5432, any other port must be a whole number from 1 to 65535, and username and password
+        // pass through without checks.
         if (string.IsNullOrEmpty(host))
         {
             MessageBox.Show("Please enter a host.", "Validation Error",
@@ -132,12 +150,18 @@
                 MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        if (!TryResolvePort(portText, 5432, out var port))
+        {
+            MessageBox.Show("Please enter a port from 1 to 65535, or leave it empty for the default (5432).",
+                "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
 
         // Build Npgsql connection string
         var builder = new DbConnectionStringBuilder
         {
             ["Host"] = host,
-            ["Port"] = portText,
+            ["Port"] = port.ToString(System.Globalization.CultureInfo.InvariantCulture),
             ["Database"] = database,
             ["Username"] = user,
             ["Password"] = password,
@@ -587,6 +611,16 @@
             return;
         }
 
+        // An empty port falls back to the MySQL default of 3306; anything else must be a whole
+        // number from 1 to 65535.
+        if (!TryResolvePort(port, 3306, out var portNumber))
+        {
+            MySqlConnectionStatusLabel.Text = "Port must be from 1 to 65535, or empty for the default (3306).";
+            MySqlConnectionStatusLabel.Foreground =
+                (System.Windows.Media.Brush)FindResource("DangerBrush");
+            return;
+        }
+
         BtnTestMySqlConnection.IsEnabled = false;
         MySqlConnectionStatusLabel.Text = "Connecting...";
         MySqlConnectionStatusLabel.Foreground =
@@ -599,7 +633,7 @@
             var builder = new DbConnectionStringBuilder
             {
                 ["Server"] = host,
-                ["Port"] = port,
+                ["Port"] = portNumber.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 ["Database"] = database,
                 ["User Id"] = user,
                 ["Password"] = password
